The goal summary of a versus level always says the same thing: a fixed title, the text "Defeat " followed by the second player's raw key, and a visible count. A level that is really about owning battle pieces has no way to say so, or to hide the count.

Level data should accept three optional keys, "summaryTitle", "summaryText" and "showQuantity". In the text, {quantity}, {player01} and {player02} should stand for the goal's own values. Levels without these keys must keep today's summary, and cloned goals must keep their wording.

GetData fills the summary from constants. The title is always "win_cond_title_versus", the text is always "Defeat " plus player02Key, and showQuantity is always true. The only parts a level influences are the quantity, the thumbnail and the one key glued onto the text. Deserialize reads the quantity, the two player keys and the thumbnail, and nothing there concerns wording.

That is awkward because the goal is measured in battle pieces, while the text never mentions them. Take a level with quantity 12 and player02Key "Teedo". Today the summary reads "Defeat Teedo" with 12 shown beside it, and the player has to guess what the 12 counts. The key also doubles as a display name, which is fine for "Teedo" but poor for any key chosen for lookup and not for reading.

The smallest useful answer is to let the level supply the wording and leave the goal itself alone. I add three public fields next to thumbnail, summaryTitle, summaryText and showQuantity, and read each from a key of the same name. I choose the summary prefix over plain "title" and "text" on purpose: a short generic key might already sit unused in some level file, and it would suddenly take effect. "showQuantity" matches the name the summary data already uses; whether any existing level happens to carry that key still has to be checked.

A fixed custom text alone would force the level author to repeat the number and the names, and they would drift apart when the quantity is tuned. So the text understands three placeholders. With the same level and "summaryText" set to "Own {quantity} pieces before {player02}", GetData gives "Own 12 pieces before Teedo". If the author then sets "showQuantity" to false, the separate count is switched off, since the sentence already carries it. The quantity is still handed over in the data either way.

For the substitution I prefer chained Replace calls to string.Format. Format would need numbered slots, which mean little in a level file, and it throws on a stray brace. With Replace, a text such as "Win {fast}" comes out exactly as written. A null player key, which is possible on an instance that is never deserialized, simply makes its placeholder vanish, because Replace treats a null replacement as removal. That agrees with the present behaviour, where a null player02Key leaves just "Defeat ".

The fallback has to be exact. When summaryText is null or empty, the text is still "Defeat " plus player02Key, and when summaryTitle is null or empty, the title is still "win_cond_title_versus". I treat empty like missing because a tool that writes level files could easily emit a blank string for an untouched field, and a blank goal helps nobody. The price is that a level cannot ask for a deliberately empty text, which I accept. The showQuantity field starts as true and Deserialize sets true when the key is absent, so older levels show the count as before.

In Deserialize I keep the existing style: test the key, cast the value, otherwise use a default. The comment there already says that a present value of the wrong type throws, and the new keys follow the same rule. A number under "summaryText" or a string under "showQuantity" fails loudly instead of being ignored. A JSON null under either text key becomes a null string and so falls back to the standard wording, but a null under "showQuantity" fails on the bool cast. Assigning all three fields on every call also means that reading a second level into the same instance does not leave the first level's wording behind.

The copying initializer lists its fields by hand, so the new ones have to be added there too. Without that, a cloned goal would silently return to "Defeat Teedo" and show the count again, which would be hard to trace. The strings and the bool need no special copying. The header comment also needs mending, since it says the values pass unchanged to the summary, and a text with placeholders no longer does.

I leave the in-level component out of this. The keys describe what the summary says, not what the player must achieve, and the header states that limit. The title probably goes through a localisation lookup, given the look of the default, so a custom title should probably be a lookup key as well; that has to be checked where the summary is displayed.

Tests should pin the unchanged case first: no new keys gives the old title, "Defeat Teedo" and a shown count. Then a text using all three placeholders, one with an unknown brace group, an empty text, and "showQuantity" false. Finally, a clone of a customised goal should return the same title, text and flag from GetData as its source.

@@ -2,9 +2,13 @@
  * Describes a versus goal: how many battle pieces must be owned, the keys of the two players, and
  * an optional thumbnail. Deserialize reads each value only when its key is present and otherwise
  * falls back to a fixed default. The thumbnail is resolved from a nested dictionary's "name",
- * either as a Resources path suffix or by matching a sprite array. GetData and UpdateWinCondition
- * pass these values on unchanged to the UI summary and to a new SWBattleModeWinCondition
- * component.
+ * either as a Resources path suffix or by matching a sprite array. UpdateWinCondition passes the
+ * quantity, keys and thumbnail on unchanged to a new SWBattleModeWinCondition component. GetData
+ * passes the quantity and thumbnail on unchanged to the UI summary.
+ *
+ * A level may word that summary itself with the optional keys "summaryTitle", "summaryText" and
+ * "showQuantity". In "summaryText", {quantity}, {player01} and {player02} stand for the goal's own
+ * values. These three keys affect only the summary, not the component.
  */
 using Core.Json.Levels.WinConditionsSerializer;
 using System;
@@ -22,6 +26,19 @@
     public string player01Key;
     public string player02Key;
     public Sprite thumbnail = null;
+    /// <summary>
+    /// Title of the UI summary. Null or empty means the standard versus title.
+    /// </summary>
+    public string summaryTitle = null;
+    /// <summary>
+    /// Text of the UI summary, which may contain {quantity}, {player01} and {player02}. Null or
+    /// empty means "Defeat " followed by player02Key.
+    /// </summary>
+    public string summaryText = null;
+    /// <summary>
+    /// Whether the UI summary shows the quantity beside the goal.
+    /// </summary>
+    public bool showQuantity = true;
 
     public SWBattleModeWinSerializer()
     {
@@ -30,15 +47,30 @@
     public override WinConditionData GetData()
     {
         WinConditionData data = new WinConditionData();
-        data.title = "win_cond_title_versus";
-        // Before Deserialize, player02Key is null, and the text is just "Defeat ".
-        data.text = "Defeat " + player02Key;
+        data.title = string.IsNullOrEmpty(summaryTitle) ? "win_cond_title_versus" : summaryTitle;
+        data.text = BuildSummaryText();
         data.icon = "Versus";
         data.quantity[0] = quantity;
         data.thumbnails[0] = thumbnail;
-        data.showQuantity = true;
+        data.showQuantity = showQuantity;
 
         return data;
+    }
+
+    /// <summary>
+    /// Returns the level's own wording with its placeholders filled in, or the standard text.
+    /// </summary>
+    private string BuildSummaryText()
+    {
+        // Before Deserialize, player02Key is null, and the text is just "Defeat ".
+        if (string.IsNullOrEmpty(summaryText))
+            return "Defeat " + player02Key;
+
+        // Replace is used rather than string.Format, so any other braces stay as written.
+        return summaryText
+            .Replace("{quantity}", quantity.ToString())
+            .Replace("{player01}", player01Key)
+            .Replace("{player02}", player02Key);
     }
 
     public override Core.Json.Levels.WinConditionsSerializer.AbstractWinConditionSerializer Deserialize(object winConditionSerializer, object thumbnailsPath)
@@ -48,6 +80,10 @@
         quantity = (winConditionSerializer as Dictionary<string, object>).ContainsKey("quantity") ? (int)(winConditionSerializer as Dictionary<string, object>)["quantity"] : 0;
         player01Key = (winConditionSerializer as Dictionary<string, object>).ContainsKey("player01Key") ? (string)(winConditionSerializer as Dictionary<string, object>)["player01Key"] : "Rey";
         player02Key = (winConditionSerializer as Dictionary<string, object>).ContainsKey("player02Key") ? (string)(winConditionSerializer as Dictionary<string, object>)["player02Key"] : "Teedo";
+        // The summary keys change only what the UI shows; without them the standard summary stays.
+        summaryTitle = (winConditionSerializer as Dictionary<string, object>).ContainsKey("summaryTitle") ? (string)(winConditionSerializer as Dictionary<string, object>)["summaryTitle"] : null;
+        summaryText = (winConditionSerializer as Dictionary<string, object>).ContainsKey("summaryText") ? (string)(winConditionSerializer as Dictionary<string, object>)["summaryText"] : null;
+        showQuantity = (winConditionSerializer as Dictionary<string, object>).ContainsKey("showQuantity") ? (bool)(winConditionSerializer as Dictionary<string, object>)["showQuantity"] : true;
         // A dictionary without a "thumbnail" key skips the thumbnail.
         if ((winConditionSerializer as Dictionary<string, object>).ContainsKey("thumbnail") && (winConditionSerializer as Dictionary<string, object>)["thumbnail"] != null)
         {
@@ -88,7 +124,10 @@
             player01Key = player01Key,
             player02Key = player02Key,
             quantity = quantity,
-            thumbnail = thumbnail
+            thumbnail = thumbnail,
+            summaryTitle = summaryTitle,
+            summaryText = summaryText,
+            showQuantity = showQuantity
         };
     }
 }
